The French registrations are one long method, and the two places where a Fr interface must share its instance with the base interface (auth service and user context) are spelled out by hand. Each repeats the same resolve, check and cast, and nothing verifies the pairing until the app first asks for the Fr interface. Lay the registrations out by area, state the shared-instance rule once, and have the build reject an implementation that lacks either interface. Startup must still make the same single call, with the same lifetimes, registration order and error texts.

RegisterTypes does everything in one body today: settings first, then services, view models and providers, separated only by blank lines. The longest stretch is the pair of hand-written registrations for IAuthService and IUserContext. Each maps the base interface to a factory calling Mvx.IocConstruct, then registers the Fr interface through a second factory that resolves the base, checks for null and casts. Apart from the type names and two comments, the two stretches are the same code.

The duplication is awkward, but the bigger weakness is where a mistake surfaces. The first registration only requires FrAuthService to convert to IAuthService. The second resolves IAuthService and casts to IFrAuthService, which the compiler accepts for any two interfaces. The link between FrAuthService and IFrAuthService is therefore never checked by the build. The comment beside the cast admits this by warning of an InvalidCastException, and because both singletons are lazy, it appears only on the first resolve of the Fr interface.

I want to express the pairing as a single generic method, RegisterSharedSingleton, taking the base interface, the Fr interface and the implementation. Its constraint says the implementation must satisfy both interfaces. With that in place the two hand-written stretches become two one-line declarations, and a reader sees at once which interfaces share an instance. The existing casts can only succeed if FrAuthService and FrUserContext already implement their Fr interfaces, so both calls should meet the constraint; compiling the project confirms it.

A tempting alternative is to use the two-type form of LazyConstructAndRegisterSingleton for both interfaces, as the settings line does. That would give IAuthService and IFrAuthService a separate FrAuthService each, and any state held in one would probably be missing from the other. Capturing one Lazy value in both factories would avoid that and remove the cast, but the Fr interface would then stop following the container's mapping of the base. If something remaps IAuthService before first use, today's Fr registration picks up the replacement. I keep resolving through the base so that still holds.

Keeping that resolve means a cast stays inside the shared method. The compiler sees no relation between TBase and TFr, so the value has to pass through object first. It is still an ordinary reference cast: an unsuitable replacement for the base throws InvalidCastException as it does now. The constraint covers the implementation named in the declaration, and the runtime cast covers a later remapping. I also keep the null check and build its message from typeof(TBase).Name, which gives "IAuthService should be resolved first." and "IUserContext should be resolved first." exactly as the literals read.

Take the normal case first. Resolving IAuthService and then IFrAuthService constructs one FrAuthService today, and both calls return that reference. With the shared method the first resolve runs IocConstruct for FrAuthService, the second resolves IAuthService and casts the same object, so the result is again one reference. Now suppose FrAuthService loses IFrAuthService from its declaration. The present lines still build, and the first resolve of IFrAuthService throws InvalidCastException. Under the new lines the RegisterSharedSingleton call for the auth pair fails to compile, before anything runs.

For the layout, RegisterTypes keeps the settings registration and then calls RegisterServices, RegisterViewModels and RegisterProviders. The boundaries fall where the list already changes subject: after ILimitsService, and between IContactUsViewModel and IAccountMenuProvider. Nothing moves past anything else, so the container receives the registrations in the same order. I leave the lazy singletons and the RegisterType entries as they are, because the difference between a shared instance and a new one per resolve is deliberate and stated in the comments there.

The Android setup class calls DependencyConfigurator.RegisterTypes() with no arguments, so that method stays public, static and parameterless. The new methods are private, since nobody else needs to run part of the registration. The header comment currently says the Fr registrations do the resolve and cast themselves; it should now point to the shared method and mention the compile-time check. The explanation of IocConstruct belongs with that method too, as the call now lives there.

A test should initialise a container, call RegisterTypes, and assert that IAuthService and IFrAuthService resolve to the same reference, likewise IUserContext and IFrUserContext. Resolving the Fr interface first matters as well, because it must trigger construction of the base. One more case should remap IAuthService to a stub implementing both interfaces before anything is resolved and check that IFrAuthService returns that stub. These probably need platform fakes for the constructor dependencies. The constraint itself needs no runtime test, since a bad pairing does not build.

@@ -2,8 +2,9 @@
  * Registers the French-market implementations with the MvvmCross IoC container, mapping shared
  * core interfaces to Fr-specific services, view models and providers. Lazy singletons are built on
  * their first resolve, while RegisterType entries yield a new instance on every resolve. The
- * IFrAuthService and IFrUserContext registrations resolve the base interface and cast it, so each
- * Fr interface shares one instance with its base and needs the base registration to exist.
+ * IFrAuthService and IFrUserContext entries are registered together with their base interface by
+ * RegisterSharedSingleton, so each Fr interface shares one instance with its base and the compiler
+ * checks that the implementation provides both.
  */
 #region
 
@@ -34,34 +35,25 @@
 		public static void RegisterTypes()
 		{
 			Mvx.LazyConstructAndRegisterSingleton<IAppSettings, AppSettingsFr>();
-			// IocConstruct builds FrAuthService with its constructor arguments resolved from the
-			// container.
-			Mvx.LazyConstructAndRegisterSingleton<IAuthService>(() => Mvx.IocConstruct<FrAuthService>());
-			Mvx.LazyConstructAndRegisterSingleton(() =>
-			{
-				var res = Mvx.Resolve<IAuthService>();
-				if (res == null)
-                    throw new InvalidOperationException("IAuthService should be resolved first.");
-                // The cast throws InvalidCastException if IAuthService is ever mapped to a type
-                // that does not implement IFrAuthService.
-                return (IFrAuthService)res;
-			});
+			RegisterServices();
+			RegisterViewModels();
+			RegisterProviders();
+		}
 
-			Mvx.LazyConstructAndRegisterSingleton<IUserContext>(() => Mvx.IocConstruct<FrUserContext>());
-			Mvx.LazyConstructAndRegisterSingleton(() =>
-			{
-				var res = Mvx.Resolve<IUserContext>();
-				if (res == null)
-					throw new InvalidOperationException("IUserContext should be resolved first.");
-				return (IFrUserContext)res;
-			});
+		private static void RegisterServices()
+		{
+			RegisterSharedSingleton<IAuthService, IFrAuthService, FrAuthService>();
+			RegisterSharedSingleton<IUserContext, IFrUserContext, FrUserContext>();
 
 			Mvx.LazyConstructAndRegisterSingleton<IFrAuthApiClient, FrAuthApiClient>();
 			// A fresh AuthApiClient is created on each resolve, unlike the shared Fr client above.
 			Mvx.RegisterType<IAuthApiClient, AuthApiClient>();
 
             Mvx.LazyConstructAndRegisterSingleton<ILimitsService, FrLimitsService>();
+		}
 
+		private static void RegisterViewModels()
+		{
 			// View models registered with RegisterType are new per resolve; the footer and
 			// contact-us view models are shared singletons.
 			Mvx.RegisterType<ILoginViewModel, FrLoginViewModel>();
@@ -71,7 +63,10 @@
 			Mvx.RegisterType<ITransactionsViewModel, TransactionsViewModel>();
 			Mvx.RegisterType<IAccountViewModel, AccountViewModel>();
 			Mvx.LazyConstructAndRegisterSingleton<IContactUsViewModel, BaseContactUsViewModel>();
+		}
 
+		private static void RegisterProviders()
+		{
 			Mvx.LazyConstructAndRegisterSingleton<IAccountMenuProvider, FrAccountMenuProvider>();
 			
 			Mvx.LazyConstructAndRegisterSingleton<IDocumentsProvider, FrDocumentsProvider>();
@@ -80,5 +75,25 @@
 
             Mvx.LazyConstructAndRegisterSingleton<IDocumentsSendHelpViewProvider, FrDocumentsSendHelpViewProvider>();
 		}
+
+		// Registers one lazily built instance under both a base interface and its Fr interface. The
+		// build fails if the implementation lacks either of them.
+		private static void RegisterSharedSingleton<TBase, TFr, TImplementation>()
+			where TBase : class
+			where TFr : class
+			where TImplementation : class, TBase, TFr
+		{
+			// IocConstruct resolves the constructor arguments from the container.
+			Mvx.LazyConstructAndRegisterSingleton<TBase>(() => Mvx.IocConstruct<TImplementation>());
+			Mvx.LazyConstructAndRegisterSingleton<TFr>(() =>
+			{
+				var res = Mvx.Resolve<TBase>();
+				if (res == null)
+					throw new InvalidOperationException(typeof(TBase).Name + " should be resolved first.");
+				// Going through TBase follows a later remapping of it; the cast throws
+				// InvalidCastException if the type mapped then does not implement TFr.
+				return (TFr)(object)res;
+			});
+		}
 	}
 }
